A CalculationConnexion learns its exploitation modes only while it is being constructed. If the set of modes changes afterwards, the caller has to build entries by hand without being able to read whether the connexion is a short circuit node, or build a whole new connexion and register it again with both neighbouring components.

Let an existing connexion take one further mode, or have all its modes replaced, optionally with another short circuit node setting, and let callers read that setting. Everything else about the connexion must survive. Construction must behave as it does today.

The exploitation modes of a connexion are handled in one place today, at the end of the longer constructor. It walks myExploitationModeCollection and adds to the dictionary, for every Guid, a new ExploitationCalculationConnexion built from the connexion itself, the mode and isShortCircuitNodeProperty. Once the constructor returns, nothing in the class offers to do that again.

The dictionary is reachable through a public property, so a caller can in principle add an entry from outside. The third argument of the entry is the trouble. isShortCircuitNodeProperty is a private field with no property over it, so the caller has to remember what was passed at construction or guess. A wrong guess gives a connexion whose entries disagree on whether it is a short circuit node, and nothing in these lines would point that out.

The other way out is to construct a new connexion, and that costs more than it seems. The calculation controller registers each connexion under its Id in the DownstreamConnectionDictionary of the upstream component and in the UpstreamConnectionDictionary of the downstream one, so a replacement has to be swapped in on both sides. It also loses settings made after construction: _usedForShortCircuitPropagation starts as true, while the root network code sets UsedForShortCircuitPropagation to false on a connexion. A rebuilt one quietly takes part in propagation again unless somebody repeats that step.

So I want the connexion to own the creation of its mode entries for its whole life, not only at birth. Callers need three things: to read the node setting, to add one mode while the existing entries stay, and to replace the whole set. The last one also needs a form that changes the node setting, because the flag is copied into each entry when it is created, and changing it only makes sense together with new entries.

I considered simply exposing the flag and leaving the rest to callers. That fixes the guessing, but every caller then repeats the loop, and the rule that all entries share the flag of their connexion lives outside the class. A plain setter for the flag is worse: the field would change while the existing entries keep the old value. I therefore make IsShortCircuitNode read-only and let only ReplaceExploitationModes change it.

The creation itself goes into two private helpers. CreateExploitationMode builds one entry, adds it to a given dictionary and returns it; FillExploitationModes does so for a collection and accepts null. The constructor passes its own dictionary to the second helper, so it still fills the dictionary the field was initialised with, in the order of the collection and with the flag set beforehand. I keep it that way on purpose, because each entry receives the connexion while it is being built, and I do not want its constructor to meet a null dictionary where it finds one today.

Replacement works differently. ReplaceExploitationModes fills a separate dictionary first and assigns it, with the flag, only after every entry exists. Emptying the current dictionary and refilling it would be shorter, but an exception halfway would leave a connexion with some of its new modes and none of its old ones. With the separate dictionary a failure leaves the former modes and the former flag as they were.

Take a connexion built with the modes M1 and M2 and the flag true. Under the present lines the loop runs twice and the dictionary holds two entries, each created with true. If M3 is needed later, the class gives no help. With the new members, AddExploitationMode(M3) creates the third entry with true, returns it, and leaves the entries for M1 and M2 untouched along with whatever results they hold. ReplaceExploitationModes with M1 and M3 and false then gives exactly two new entries, both created with false, and IsShortCircuitNode reads false. The entry for M1 is a new object at that point, so its earlier results are gone, which is what a recalculation wants.

Duplicates deserve a look. The comment in the present loop says that a repeated Guid reaches the dictionary's Add twice, and I keep that; the second Add probably throws, as an ordinary dictionary does. For M3 passed twice to ReplaceExploitationModes this means the call probably fails and the connexion still has M1 and M2. Adding a mode that is already present goes through the same Add and is probably refused the same way. I do not skip duplicates silently, since that would change what construction does today.

A null collection leaves a newly built connexion without modes, and the existing comment says what follows: MaxShortCircuits returns an empty set and IsDownstreamFeeder returns false. Replacement treats null the same way, so passing null or an empty collection is the way to strip a connexion of its modes. The curve settings code reads Ik1Min and Ik3Max from MaxShortCircuits, so modes should be replaced before a calculation pass, not between the calculation and the reading of its results.

There are two consequences I want callers to know. Code that fetched the dictionary before a replacement keeps the old object and has to read the property again. And adding a mode while somebody iterates over the entries probably breaks that iteration, as it does with any dictionary. Neither can happen to code that exists now, because nobody calls the new members yet.

One thing outside this class still has to be checked: whether the neighbouring components need per-mode entries of their own before a new mode on the connexion can be calculated. That is probably so, and then the caller has to extend them as well. The connexion should not do it, since it only refers to those components and does not own their modes.

While I am there I move the two fields involved. Both the dictionary field and isShortCircuitNodeProperty are declared between the constructors, which is tolerable for something written once but awkward for state that now changes later. They belong beside the properties that expose them. The dictionary keeps its initialiser, so the move has no effect at run time. The constructor comment about the order of the short-circuit assignments is hard to follow and describes a loop that moves away, so I replace it with one that says why the entries are created last. The two parameter descriptions also get a pointer to the later way of changing those values.

A test should pin down construction first: two modes give two entries, and null gives none. Then adding a mode should keep the existing entry objects and return the one that is now in the dictionary, while replacing should keep Id, both connected components and a UsedForShortCircuitPropagation of false. The form without a flag should keep IsShortCircuitNode, and the form with one should change it. The last case is a replacement that fails on a repeated Guid, after which the former modes and the former flag must still be there.

@@ -38,8 +38,10 @@
 		/// <param name="myUpstreamConnectedcomponent">Upstream connected component may be Cable or Bus</param>
 		/// <param name="myDownstreamConnectedcomponent">Downstream connected component may be Breaker or Fuse or Bus</param>
 		/// <param name="myCardinality">Cardinality of branch</param>
-		/// <param name="myExploitationModeCollection">Exploitation mode collection</param>
-		/// <param name="myIsShortCircuitNode">Is short circuit point to be calculated</param>
+		/// <param name="myExploitationModeCollection">Exploitation mode collection; the modes can be
+		/// changed later with AddExploitationMode and ReplaceExploitationModes</param>
+		/// <param name="myIsShortCircuitNode">Is short circuit point to be calculated; can only be
+		/// changed later together with the modes, see ReplaceExploitationModes</param>
 		/// <param name="myIfShortCircuitCurrentMustBeCalculated">Whether the If short circuit current must be calculated</param>
 		public CalculationConnexion(Connection myDesignNetworkConnexion, SystemEarthingArrangementEnumeration mySystemEarthingArrangement, PolarityEnumeration myPolarity,
 			double myPhasePhaseVoltage, CalculationComponent myUpstreamConnectedcomponent, CalculationComponent myDownstreamConnectedcomponent,
@@ -48,24 +50,11 @@
 			myCardinality, myExploitationModeCollection, myIsShortCircuitNode, myIfShortCircuitCurrentMustBeCalculated, true) {
 		}
 
-        #region ExploitationCalculationConnexionDictionary
-        /// <summary>
-        /// Dictionary for exploitation
-        /// </summary>
-        private ExploitationModeComponentDictionary<ExploitationCalculationConnexion>
-            exploitationCalculationConnexionDictionaryProperty = new ExploitationModeComponentDictionary<ExploitationCalculationConnexion>();
-        #endregion ExploitationCalculationConnexionDictionary
-
 		/// <summary>
 		/// Defaults to true, so a connexion takes part in short-circuit propagation unless this is
 		/// cleared.
 		/// </summary>
 		private bool _usedForShortCircuitPropagation = true;
-
-		/// <summary>
-		/// Is short circuit point to be calculated
-		/// </summary>
-		private bool isShortCircuitNodeProperty;
 
 		/// <summary>
 		/// Constructor for short circuit for dual component on substition or transformer
@@ -97,26 +86,27 @@
 			this.upstreamConnectedComponentProperty = myUpstreamConnectedcomponent;
 			this.downstreamConnectedComponentProperty = myDownstreamConnectedcomponent;
 			this.isShortCircuitNodeProperty = myIsShortCircuitNode;
-			// Must be set before the loop is reached only through the short-circuit flag; the
-			// exploitation entries receive isShortCircuitNodeProperty as it stands at
-			// construction.
 			this.IfShortCircuitCurrentMustBeCalculated = myIfShortCircuitCurrentMustBeCalculated;
-			// A null mode collection is allowed and leaves the dictionary empty, so
+			// The entries receive this connexion, so they are created last, once it is set up. A
+			// null mode collection is allowed and leaves the dictionary empty, so
 			// MaxShortCircuits returns an empty set and IsDownstreamFeeder returns false.
-			if (myExploitationModeCollection != null) {
-				foreach (Guid exploitationMode in myExploitationModeCollection) {
-					// One exploitation connexion per mode; a duplicate mode Guid in the collection
-					// reaches the dictionary's Add twice.
-					this.exploitationCalculationConnexionDictionaryProperty.Add(exploitationMode, new ExploitationCalculationConnexion(this, exploitationMode, this.isShortCircuitNodeProperty));
-				}
-			}
+			this.FillExploitationModes(this.exploitationCalculationConnexionDictionaryProperty, myExploitationModeCollection, this.isShortCircuitNodeProperty);
 		}
 		#endregion
 
 		#region properties
 		#region ExploitationCalculationConnexionDictionary
 		/// <summary>
-		/// Dictionary of exploitation calculation connexions
+		/// Dictionary for exploitation, one entry per exploitation mode
+		/// </summary>
+		private ExploitationModeComponentDictionary<ExploitationCalculationConnexion>
+			exploitationCalculationConnexionDictionaryProperty = new ExploitationModeComponentDictionary<ExploitationCalculationConnexion>();
+
+		/// <summary>
+		/// Dictionary of exploitation calculation connexions.
+		/// AddExploitationMode and ReplaceExploitationModes create entries that match this
+		/// connexion. After a replacement this is another dictionary, so a reference taken
+		/// earlier still shows the former modes.
 		/// </summary>
 		public ExploitationModeComponentDictionary<ExploitationCalculationConnexion>
 		ExploitationCalculationConnexionDictionary {
@@ -205,6 +195,23 @@
 		}
 		#endregion MaxShortCircuits
 
+		#region IsShortCircuitNode
+
+		/// <summary>
+		/// Is short circuit point to be calculated
+		/// </summary>
+		private bool isShortCircuitNodeProperty;
+		/// <summary>
+		/// Readonly property.
+		/// Return true if this connexion is a short circuit point to be calculated.
+		/// Each exploitation entry receives this value when it is created, so it only changes
+		/// together with the entries, through ReplaceExploitationModes.
+		/// </summary>
+		public bool IsShortCircuitNode {
+			get { return isShortCircuitNodeProperty; }
+		}
+		#endregion IsShortCircuitNode
+
 		#region IfShortCircuitCurrentMustBeCalculated
 
 		private bool _ifShortCircuitCurrentMustBeCalculated;
@@ -241,5 +248,64 @@
 		}
 		#endregion IsDownstreamFeeder
 		#endregion
+
+		#region Exploitation modes
+
+		/// <summary>
+		/// Adds one exploitation mode; the entries of the other modes are left as they are.
+		/// </summary>
+		/// <param name="exploitationMode">Id of the exploitation mode</param>
+		/// <returns>The entry created for the mode</returns>
+		public ExploitationCalculationConnexion AddExploitationMode(Guid exploitationMode) {
+			return this.CreateExploitationMode(this.exploitationCalculationConnexionDictionaryProperty, exploitationMode, this.isShortCircuitNodeProperty);
+		}
+
+		/// <summary>
+		/// Replaces all exploitation modes and keeps IsShortCircuitNode.
+		/// </summary>
+		/// <param name="myExploitationModeCollection">The new modes; null leaves no mode</param>
+		public void ReplaceExploitationModes(Collection<Guid> myExploitationModeCollection) {
+			this.ReplaceExploitationModes(myExploitationModeCollection, this.isShortCircuitNodeProperty);
+		}
+
+		/// <summary>
+		/// Replaces all exploitation modes and sets IsShortCircuitNode.
+		/// Every entry is created anew, so results held by the former entries are dropped. The
+		/// Id, the connected components and the other settings of the connexion do not change.
+		/// </summary>
+		/// <param name="myExploitationModeCollection">The new modes; null leaves no mode</param>
+		/// <param name="myIsShortCircuitNode">Is short circuit point to be calculated</param>
+		public void ReplaceExploitationModes(Collection<Guid> myExploitationModeCollection, bool myIsShortCircuitNode) {
+			// The connexion is only changed once all new entries exist; if one of them cannot be
+			// created or added, the former modes and the former flag stay in place.
+			ExploitationModeComponentDictionary<ExploitationCalculationConnexion> newDictionary = new ExploitationModeComponentDictionary<ExploitationCalculationConnexion>();
+			this.FillExploitationModes(newDictionary, myExploitationModeCollection, myIsShortCircuitNode);
+			this.exploitationCalculationConnexionDictionaryProperty = newDictionary;
+			this.isShortCircuitNodeProperty = myIsShortCircuitNode;
+		}
+
+		/// <summary>
+		/// Creates one entry per mode of the collection; a null collection adds nothing.
+		/// </summary>
+		private void FillExploitationModes(ExploitationModeComponentDictionary<ExploitationCalculationConnexion> dictionary,
+			Collection<Guid> myExploitationModeCollection, bool myIsShortCircuitNode) {
+			if (myExploitationModeCollection == null)
+				return;
+			// A duplicate mode Guid in the collection reaches the dictionary's Add twice.
+			foreach (Guid exploitationMode in myExploitationModeCollection) {
+				this.CreateExploitationMode(dictionary, exploitationMode, myIsShortCircuitNode);
+			}
+		}
+
+		/// <summary>
+		/// Creates the entry of one mode and adds it to the dictionary.
+		/// </summary>
+		private ExploitationCalculationConnexion CreateExploitationMode(ExploitationModeComponentDictionary<ExploitationCalculationConnexion> dictionary,
+			Guid exploitationMode, bool myIsShortCircuitNode) {
+			ExploitationCalculationConnexion exploitationCalculationConnexion = new ExploitationCalculationConnexion(this, exploitationMode, myIsShortCircuitNode);
+			dictionary.Add(exploitationMode, exploitationCalculationConnexion);
+			return exploitationCalculationConnexion;
+		}
+		#endregion Exploitation modes
 	}
 }
